When a list workflow-settings row comes out blank or only partly filled, nothing says why. ReportListWorkFlowSettingsView swallows any exception raised while it copies the record, and it accepts a null record just as quietly, so a broken read looks like a list with no settings. Make both situations visible in the application's diagnostic trace. For an interrupted copy, the trace should say which value the copy stopped at, which list and workflow it was on as far as known, and what the exception was. The row itself must stay as it is today, and constructing it must still never throw.

The constructor copies values from a ReportListWorkflowSettings record inside a try block whose catch is empty. If reading any member throws, the properties assigned so far keep their values, the rest stay at their defaults, and the exception is lost. The variable ex is declared and never looked at. A null record takes another quiet route: the if is skipped and the object is left untouched. In either case the caller gets an ordinary-looking object with no hint that something went wrong.

That matters because these objects stand for report rows. The program builds one directly from each record it converts, and it also takes the type's property descriptors for the report's view. Someone looking at a row with an empty Permissions value cannot tell whether the list really has none or whether the copy stopped earlier. The constructor is the one place that still holds both the exception and the half-filled object, so the diagnosis belongs here.

I do not want to let the exception escape. The present code deliberately delivers a partial row, and a conversion that starts throwing could lose a whole report over one bad record. I also do not want a public error property on the view: since the type's property descriptors are used for the report, a new public property would probably turn up as an extra column. Writing to System.Diagnostics.Trace from a private method leaves the public shape alone and needs nothing beyond the framework. The host can attach whatever listener it likes.

The exception alone is not quite enough. Its stack trace may point at a getter, but inlining or a failure deeper down can blur that, and it never says which list was involved. So I keep a local string, member, set just before each read, and report it when the copy stops. I use plain string literals rather than nameof because I have not checked which language version the project builds with. The cost is that a renamed member needs its literal changed too, and the two sit on neighbouring lines.

Take a record with List_URL "/sites/hr/Lists/Leave" and Workflow_Name "Approval" whose Created_Date getter throws an InvalidOperationException. Today the six strings from List_URL to Description are filled, Created_Date stays at DateTime.MinValue, everything after it keeps its default, and nothing is recorded. With the change the object is identical, but an error is traced saying the copy stopped at Created_Date for list '/sites/hr/Lists/Leave', workflow 'Approval', followed by the exception text. For a null record the object is just as blank as today, and a warning says that no record was supplied.

The list and workflow names come from the view's own properties, not from the record, because going back to a record that has just thrown invites a second failure. That means an early failure knows less: if List_URL itself throws, both names are still null and the message prints "(not set)" for each. The same wording appears when the record simply holds null there, which is why it does not claim the value was never read. The values go in as format arguments, so braces in a URL or workflow name cannot upset the message.

Tracing brings a risk of its own, since a listener can throw, for example when its log file cannot be written. Raised from the catch block, that would escape the constructor, which today lets no exception out. The private method therefore has its own try and drops such a failure. This is the one place where silence is right, because there is nowhere left to report to. The comment above the outer try also has to change, as it says exceptions are discarded.

A test should attach a listener and pass null, expecting one warning and a default object. If the record's members can be overridden, or a stand-in can be made to throw, a second test should pin the member name, the earlier values and the untouched later ones. A third should use a throwing listener and check that construction still succeeds. A complete record should trace nothing.

@@ -8,6 +8,7 @@
 using Pelvera.SPInsight.Core.Models.DataModels.UsageReports;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Pelvera.SPInsight.Core.Models.ViewModels.UsageReports
 {
@@ -15,33 +16,56 @@
     {
         public ReportListWorkFlowSettingsView(ReportListWorkflowSettings listWork)
         {
-            // Any exception raised while reading the record is caught and discarded. Properties
+            // Any exception raised while reading the record is traced and not rethrown. Properties
             // assigned before the failure keep their values, and the rest stay at their defaults.
+            // The member being read is remembered so the trace can say where the copy stopped.
+            string member = null;
             try
             {
                 // With a null record nothing is copied, so strings stay null and both dates stay
                 // DateTime.MinValue.
                 if (listWork != null)
                 {
+                    member = "List_URL";
                     this.List_URL = listWork.List_URL;
+                	member = "Base_Template";
                 	this.Base_Template = listWork.Base_Template;
+                	member = "List_Name";
                 	this.List_Name = listWork.List_Name;
+                	member = "Workflow_Template";
                 	this.Workflow_Template = listWork.Workflow_Template;
+                	member = "Workflow_Name";
                 	this.Workflow_Name = listWork.Workflow_Name;
+                	member = "Description";
                 	this.Description = listWork.Description;
+                	member = "Created_Date";
                 	this.Created_Date = listWork.Created_Date;
+                	member = "Modified_Date";
                 	this.Modified_Date = listWork.Modified_Date;
+                	member = "Task_List";
                 	this.Task_List = listWork.Task_List;
+                	member = "History_List";
                 	this.History_List = listWork.History_List;
                 	// The manual-start flag and both auto-start flags are held as text, so
                 	// whatever the record holds is shown as is; no boolean parsing happens here.
+                	member = "Allow_Manual_Start";
                 	this.Allow_Manual_Start = listWork.Allow_Manual_Start;
+                	member = "Auto_Start_Workflow_On_Item_Creation";
                 	this.Auto_Start_Workflow_On_Item_Creation = listWork.Auto_Start_Workflow_On_Item_Creation;
+                	member = "Auto_Start_Workflow_On_Item_Change";
                 	this.Auto_Start_Workflow_On_Item_Change = listWork.Auto_Start_Workflow_On_Item_Change;
+                	member = "Permissions";
                 	this.Permissions = listWork.Permissions; 
                 }
+                else
+                {
+                    TraceIncompleteCopy(null, null);
+                }
             }
-            catch (Exception ex) { }
+            catch (Exception ex)
+            {
+                TraceIncompleteCopy(member, ex);
+            }
         }
 
         /// <summary>
@@ -93,5 +117,25 @@
 
         [DisplayName("Permissions")]
         public string Permissions { get; set; }
+
+        // Reports a null record (no exception) as a warning and an interrupted copy as an error.
+        private void TraceIncompleteCopy(string member, Exception ex)
+        {
+            // A failing trace listener must not make the constructor throw.
+            try
+            {
+                if (ex == null)
+                {
+                    Trace.TraceWarning("ReportListWorkFlowSettingsView: no record supplied; all properties keep their defaults.");
+                }
+                else
+                {
+                    Trace.TraceError(
+                        "ReportListWorkFlowSettingsView: copy stopped at {0} (list '{1}', workflow '{2}'): {3}",
+                        member, this.List_URL ?? "(not set)", this.Workflow_Name ?? "(not set)", ex);
+                }
+            }
+            catch (Exception) { }
+        }
     }
 }
